When one image of a promotion dialog fails to download, the images that did arrive are thrown away on the next attempt and everything is fetched again. On a poor connection a dialog that needs four images may therefore never complete, and it wastes traffic each time. A new attempt should download only the images still missing for the current orientation, as long as no dialog has been presented since the last reset. An explicit reset, a load after a presentation, and a reload of a complete set must still start clean. Events and public members stay as they are.

A failed load is handled in HandleLoadFailed: it stops the pending downloads and raises DialogFailedLoading. It does not touch the sprites that have already arrived, so they stay in their fields. The waste comes later, in LoadAdDialog, which calls Reset before every load. Reset destroys the texture under each held sprite and clears all four references, so the next attempt begins from nothing.

Take Orientation set to LandscapeAndPortrait, where both portrait images and the landscape background arrive and the landscape close button fails. Under the present lines the second LoadAdDialog destroys three good textures and LoadSprites starts four downloads, which makes eight over two attempts. Every attempt also needs all four to succeed together. With the new lines the second attempt starts one download, five in total, and the dialog completes as soon as that one image arrives.

The cleanup in LoadAdDialog is not pointless, though. It dismisses a controller that was presented earlier, and it guarantees that completion is judged on a known set of sprites. I cannot simply drop the call. I need a condition that says when the held sprites are safe to keep.

The condition I settle on has two parts: no controller is held, and the set is incomplete for the current Orientation. If a controller is held, its dialog may still be on screen or may have been told to unload the textures itself, so the sprites cannot be trusted and a full Reset is right. If the set is already complete, a caller who asks for a load wants a fresh one, and today that is what happens. It also matters for a second reason: with nothing missing, no download would start and DialogFinishedLoading would never be raised.

For the first part to work, a null _controller has to mean that nothing has been presented since the last Reset. Today Reset dismisses the controller but leaves the field set, so after one presentation it would stay non-null for good and no later failure could ever be resumed. I set it to null after Dismiss. The side effect is that a second Reset in a row no longer dismisses the same controller again, which should be harmless because it has already been told to go away.

I considered a flag set in HandleLoadFailed to mark that the last load failed. It would have to be cleared in several places, and it can go wrong if a presentation happens while other downloads are still running and one of them then fails. Looking at the actual state, controller and sprites, needs no such bookkeeping. It does have one wider effect: if a Portrait load completes without being presented and Orientation is then changed to LandscapeAndPortrait, the two portrait sprites are kept and only the landscape pair is fetched. That fits the same wish, since those images are good and were never shown.

Orientation can also change the other way. Suppose a LandscapeAndPortrait load fails holding the portrait background and the landscape background, and Orientation then becomes Portrait. Today the next load clears both and downloads two images. With the new lines the landscape background is released, the portrait background is kept, and only the portrait close button is downloaded. I release the unneeded one because PresentViewController hands all four sprites to the controller, and after such a load today the landscape pair would be null. Passing a landscape background without its close button would be a new combination that the controller may not expect.

The other question is how to express "only what is missing". The four sprites are separate fields, and LoadSprites, Reset, RemoveSpriteReferences and the two completion checks each spell them out. Adding a test for a held sprite would mean four more conditions in LoadSprites and four more in the release step. I would rather have one small private class per image, holding its layout, the way to read its url from the dialog data, and its sprite. A single predicate, IsMissing, then serves both HasFinishedLoading and LoadSprites, so the two cannot disagree about which images count.

The url is read through a delegate when a download starts and not in the constructor. LoadAdDialog has a branch for null dialog data which reports a failure, so construction with null must keep working, and reading urls early would throw there instead.

The order of starting downloads needs care. A finished load may present the dialog and, with shouldRemoveSpriteReferences set, drop all sprite references at once. If a coroutine can complete while it is being started, which depends on CoroutineHelper and the download manager and still has to be checked, then a loop that tests each slot as it goes would see the emptied slots after the first and download them again. That could not occur when every required image was always fetched, because the last to start was among those required. So I collect the missing slots with Array.FindAll first and start them afterwards.

Starting one download goes into its own method taking the slot as a parameter. The callback captures that parameter, so each closure has its own slot whatever the compiler does with foreach variables. The callback keeps its present shape: destroy any sprite already held in that slot, store the new one, then call CheckIfFinishedLoading.

Callers should notice nothing except fewer downloads. One creates a presenter, sets shouldRemoveSpriteReferences and calls ShowAdDialog; another preloads with LoadAdDialog and tests HasFinishedLoading before showing. Both call Reset as well, and that still releases every texture. HandleLoadFailed does not withdraw a pending show request today and I leave that alone, so a resumed load that completes still presents the dialog if it was asked for. Presentation still comes before DialogFinishedLoading.

Memory does not get worse during a failure, since the arrived sprites are already held until the next load or Reset. Reset destroys textures but not the sprite objects wrapped around them, and I keep that as it is, because it is a separate matter from which images are downloaded.

Tests should fail one of four downloads and check that the next LoadAdDialog requests exactly that url and raises DialogFinishedLoading once. They should also check that Reset between the two attempts brings back four requests, that loading a complete set fetches it all again, and that a load after a presentation dismisses the controller and starts from nothing. A last case should narrow Orientation after a failure and confirm that the held sprite of the other layout is released and does not reach the controller.

@@ -1,12 +1,13 @@
 /*
  * Loads the images for a full-screen promotion dialog and presents it once they are ready.
- * LoadAdDialog starts one download coroutine per sprite the Orientation needs: two for Portrait or
- * Landscape, four for both. Each finished download stores its sprite and calls
+ * LoadAdDialog starts one download coroutine per sprite the Orientation needs and that is not held
+ * yet: at most two for Portrait or Landscape, four for both. Each finished download stores its sprite and calls
  * CheckIfFinishedLoading, which raises DialogFinishedLoading once every required sprite is set; if
  * ShowAdDialog asked for it, it first builds and presents a FullScreenPromotionAdsViewController.
  * A failed or empty download stops the other downloads and raises DialogFailedLoading. Reset stops
- * downloads, dismisses any presented controller and destroys the loaded textures, and LoadAdDialog
- * runs it before each fresh load.
+ * downloads, dismisses any presented controller and destroys the loaded textures. LoadAdDialog runs
+ * it first when a controller was presented or the set is complete; otherwise, as after a failed
+ * load, it keeps the sprites that did arrive and downloads only the missing ones.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,14 @@
 
 		public DialogOrientation Orientation { get; set; }
 
-		private Sprite _backgroundSpritePortrait;
-		private Sprite _closeButtonSpritePortrait;
-		private Sprite _backgroundSpriteLandscape;
-		private Sprite _closeButtonSpriteLandscape;
+		private readonly SpriteSlot _backgroundPortrait = new SpriteSlot(DialogOrientation.Portrait, dialog => dialog.BackgroundImageUrlPortrait);
+		private readonly SpriteSlot _closeButtonPortrait = new SpriteSlot(DialogOrientation.Portrait, dialog => dialog.CloseButtonImageUrlPortrait);
+		private readonly SpriteSlot _backgroundLandscape = new SpriteSlot(DialogOrientation.Landscape, dialog => dialog.BackgroundImageUrlLandscape);
+		private readonly SpriteSlot _closeButtonLandscape = new SpriteSlot(DialogOrientation.Landscape, dialog => dialog.CloseButtonImageUrlLandscape);
+		/// <summary>
+		/// The four slots above, in the order their downloads are started.
+		/// </summary>
+		private readonly SpriteSlot[] _spriteSlots;
 		private PromotionAdDialog _dialogData;
 		/// <summary>
 		/// Holds the coroutines of the current load; IsLoading scans it, and ClearLoadingTasks
@@ -62,6 +67,11 @@
 		public PromotionAdDialogPresenter(PromotionAdDialog dialogData)
 		{
 			_dialogData = dialogData;
+			_spriteSlots = new SpriteSlot[]
+			{
+				_backgroundPortrait, _closeButtonPortrait,
+				_backgroundLandscape, _closeButtonLandscape
+			};
 		}
 
 		public void ShowAdDialog()
@@ -88,9 +98,18 @@
 				return;
 			}
 
-			// Clears the previous load's coroutines, controller and textures, so completion is
-			// judged only on sprites from this load.
-			Reset();
+			// Sprites left by an incomplete load that was never presented are still good, so they
+			// are kept and only the missing ones are fetched. Once a controller has been presented,
+			// or when the set is already complete, the load starts clean.
+			if (_controller == null && !HasFinishedLoading())
+			{
+				ClearLoadingTasks();
+				ReleaseUnneededSprites();
+			}
+			else
+			{
+				Reset();
+			}
 
 			if (_dialogData == null) 
 			{
@@ -107,32 +126,36 @@
 			if (_controller != null)
 			{
 				_controller.Dismiss ();
-			}
-			if (_backgroundSpritePortrait != null)
-			{
-				UnityEngine.Object.Destroy(_backgroundSpritePortrait.texture);	
-			}
-			if (_closeButtonSpritePortrait != null)
-			{
-				UnityEngine.Object.Destroy(_closeButtonSpritePortrait.texture);
-			}
-			if (_backgroundSpriteLandscape != null)
-			{
-				UnityEngine.Object.Destroy(_backgroundSpriteLandscape.texture);	
-			}
-			if (_closeButtonSpriteLandscape != null)
-			{
-				UnityEngine.Object.Destroy(_closeButtonSpriteLandscape.texture);
-			}
-			RemoveSpriteReferences ();
+				// A null controller tells LoadAdDialog that nothing was presented since this Reset.
+				_controller = null;
+			}
+			foreach (SpriteSlot slot in _spriteSlots)
+			{
+				slot.Release();
+			}
+		}
+
+		/// <summary>
+		/// Drops sprites of a layout the current Orientation does not use, so a controller never
+		/// receives leftovers from a load made for another Orientation.
+		/// </summary>
+		private void ReleaseUnneededSprites()
+		{
+			foreach (SpriteSlot slot in _spriteSlots)
+			{
+				if (!slot.IsNeededFor(Orientation))
+				{
+					slot.Release();
+				}
+			}
 		}
 
 		private void RemoveSpriteReferences()
 		{
-			_backgroundSpritePortrait = null;
-			_closeButtonSpritePortrait = null;
-			_backgroundSpriteLandscape = null;
-			_closeButtonSpriteLandscape = null;
+			foreach (SpriteSlot slot in _spriteSlots)
+			{
+				slot.Sprite = null;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +165,7 @@
 		/// </summary>
 		public bool HasFinishedLoading ()
 		{
-			return HasFinishedLoadingPortrait() && HasFinishedLoadingLandscape();
+			return !Array.Exists(_spriteSlots, IsMissing);
 		}
 
 		private bool IsLoading()
@@ -159,8 +182,8 @@
 
         private void PresentViewController()
 		{
-			_controller = new FullScreenPromotionAdsViewController(_dialogData, _backgroundSpritePortrait, _closeButtonSpritePortrait, 
-			                                                       _backgroundSpriteLandscape, _closeButtonSpriteLandscape);
+			_controller = new FullScreenPromotionAdsViewController(_dialogData, _backgroundPortrait.Sprite, _closeButtonPortrait.Sprite,
+			                                                       _backgroundLandscape.Sprite, _closeButtonLandscape.Sprite);
 			_controller.shouldUnloadSpriteTextures = shouldRemoveSpriteReferences;
             FullScreenPromotionAdsViewController.Present(_controller, ViewPresentation.Background);
 			if (shouldRemoveSpriteReferences)
@@ -176,54 +199,27 @@
 				return;
 			}
 
-			PromotionAdDialog data = _dialogData;
-			CoroutineHelper helper = null;
-
-			// Portrait and LandscapeAndPortrait both need the two portrait sprites; the landscape
-			// branch below mirrors this, so LandscapeAndPortrait starts four downloads.
-			if (Orientation == DialogOrientation.LandscapeAndPortrait || Orientation == DialogOrientation.Portrait)
-			{
-				helper = CoroutineHelper.StartCoroutine(LoadImage(data.BackgroundImageUrlPortrait,
-				                                                  delegate(Sprite sprite)
-				{
-					// Destroys any sprite object already held for this slot before replacing it;
-					// the texture under it is left to Reset.
-					UnityEngine.Object.Destroy(_backgroundSpritePortrait);
-					_backgroundSpritePortrait = sprite;
-					CheckIfFinishedLoading();
-				}));
-				_spriteLoadingCoroutines.Add(helper);
-
-				helper = CoroutineHelper.StartCoroutine(LoadImage(data.CloseButtonImageUrlPortrait,
-				                                                  delegate(Sprite sprite)
-				{
-					UnityEngine.Object.Destroy(_closeButtonSpritePortrait);
-					_closeButtonSpritePortrait = sprite;
-					CheckIfFinishedLoading();
-				}));
-				_spriteLoadingCoroutines.Add(helper);
-			}
-
-			if (Orientation == DialogOrientation.LandscapeAndPortrait || Orientation == DialogOrientation.Landscape)
-			{
-				helper = CoroutineHelper.StartCoroutine(LoadImage(data.BackgroundImageUrlLandscape,
-				                                                  delegate(Sprite sprite)
-				{
-					UnityEngine.Object.Destroy(_backgroundSpriteLandscape);
-					_backgroundSpriteLandscape = sprite;
-					CheckIfFinishedLoading();
-				}));
-				_spriteLoadingCoroutines.Add(helper);
-
-				helper = CoroutineHelper.StartCoroutine(LoadImage(data.CloseButtonImageUrlLandscape,
-				                                                  delegate(Sprite sprite)
-				{
-					UnityEngine.Object.Destroy(_closeButtonSpriteLandscape);
-					_closeButtonSpriteLandscape = sprite;
-					CheckIfFinishedLoading();
-				}));
-				_spriteLoadingCoroutines.Add(helper);
-			}
+			// The missing slots are collected before any download starts: completing the set can
+			// present the dialog and empty the slots, which must not start further downloads here.
+			SpriteSlot[] missingSlots = Array.FindAll(_spriteSlots, IsMissing);
+			foreach (SpriteSlot slot in missingSlots)
+			{
+				StartLoading(slot);
+			}
+		}
+
+		private void StartLoading(SpriteSlot slot)
+		{
+			CoroutineHelper helper = CoroutineHelper.StartCoroutine(LoadImage(slot.GetUrl(_dialogData),
+			                                                                  delegate(Sprite sprite)
+			{
+				// Destroys any sprite object already held for this slot before replacing it;
+				// the texture under it is left alone.
+				UnityEngine.Object.Destroy(slot.Sprite);
+				slot.Sprite = sprite;
+				CheckIfFinishedLoading();
+			}));
+			_spriteLoadingCoroutines.Add(helper);
 		}
 
 		private IEnumerator LoadImage(string imageUrl, Action<Sprite> callback)
@@ -268,7 +264,7 @@
 		private void HandleLoadFailed()
 		{
 			// Stops every other pending download, so no callback fills a slot after the failure
-			// has been reported.
+			// has been reported. Sprites that already arrived stay in their slots for the next load.
 			ClearLoadingTasks();
             DialogFailedLoading();
 		}
@@ -276,9 +272,9 @@
 		private void CheckIfFinishedLoading()
 		{
 			// Runs after each sprite arrives, and only the call that fills the last required slot
-			// gets past here. For example, with Orientation Portrait the landscape check is always
-			// true, so the second portrait sprite completes the load.
-			if (!HasFinishedLoadingPortrait() || !HasFinishedLoadingLandscape())
+			// gets past here. For example, with Orientation Portrait the landscape slots are never
+			// missing, so the load completes once both portrait sprites are held.
+			if (!HasFinishedLoading())
 			{
 				return;
 			}
@@ -292,24 +288,41 @@
             DialogFinishedLoading();
 		}
 
-		private bool HasFinishedLoadingPortrait ()
-		{
-			if (Orientation == DialogOrientation.Landscape)
-			{
-				return true;
-			}
-
-			return _backgroundSpritePortrait != null && _closeButtonSpritePortrait != null;
-		}
-
-		private bool HasFinishedLoadingLandscape ()
-		{
-			if (Orientation == DialogOrientation.Portrait)
-			{
-				return true;
-			}
-
-			return _backgroundSpriteLandscape != null && _closeButtonSpriteLandscape != null;
+		private bool IsMissing(SpriteSlot slot)
+		{
+			return slot.IsNeededFor(Orientation) && slot.Sprite == null;
+		}
+
+		/// <summary>
+		/// One image of the dialog: the layout it belongs to, how to read its url from the dialog
+		/// data, and its sprite once downloaded.
+		/// </summary>
+		private class SpriteSlot
+		{
+			public readonly Func<PromotionAdDialog, string> GetUrl;
+			public Sprite Sprite;
+
+			private readonly DialogOrientation _layout;
+
+			public SpriteSlot(DialogOrientation layout, Func<PromotionAdDialog, string> getUrl)
+			{
+				_layout = layout;
+				GetUrl = getUrl;
+			}
+
+			public bool IsNeededFor(DialogOrientation orientation)
+			{
+				return orientation == DialogOrientation.LandscapeAndPortrait || orientation == _layout;
+			}
+
+			public void Release()
+			{
+				if (Sprite != null)
+				{
+					UnityEngine.Object.Destroy(Sprite.texture);
+				}
+				Sprite = null;
+			}
 		}
 	}
 }
